Map on LMIssueReturn is one long method. It casts the target, decides whether the ut-prefixed columns travel, and holds every single assignment for both groups of columns. Its documentation has to describe the groups by counting assignments and by pointing outside the if, which goes stale as soon as a column is added.

Please simplify Map so that the choice it makes can be read at a glance and each group of columns has one obvious home. Callers must notice nothing: same signature and default, same values copied, same exceptions. The comments should match the result.

Map does three jobs in one body. It casts the incoming IStaticModalBase to LMIssueReturn, it copies the record's own columns, and it copies the ut-prefixed columns when mapUtFields is true. Only the cast and the if are decisions; the rest is flat assignment. The if that matters most to a caller sits after the whole first group, and its closing brace is a further 22 assignments down.

The documentation shows the strain. The summary says that 14 assignments outside the if always run and that 22 ut-prefixed ones run conditionally. Those are counts of source lines, so they become wrong the moment somebody adds a column, and nothing makes that person look at them. The remark on referenceid and lovtypeid has the same trouble: it can only say that they sit in the unconditional part of Map, because that part has no name of its own.

There is a practical risk behind the awkwardness. Whoever adds a column has to pick the right side of the if, and the only cue is the nesting level. An assignment placed on the wrong side still compiles. It then either overwrites a ut-prefixed value that the caller wants left alone, or silently fails to carry an ordinary value on a default call. I want the two groups to be separate things with names, so that the choice is deliberate.

So I give each group its own private method, CopyRecordFields and CopyUtFields, both taking an already typed LMIssueReturn. Map keeps what only it can do: the cast, the unconditional call, and the if around the second call. That makes it a handful of statements, and the rule about the flag is the most prominent thing in it. The remark explaining why the flag defaults to false stays directly above the if, where the decision is made.

I consider turning the condition round and returning early when mapUtFields is false. That removes a nesting level but leaves both groups in one body, and the boundary between them becomes a single return that is easy to overlook. I also consider copying by reflection over property names that start with ut. That would be shorter, but it gives up compile-time checking, and it ties behaviour to a naming convention that nothing enforces. Plain assignments in two named methods are duller and safer.

Another temptation is to go after the pass-through properties and their backing fields, which are the bulkiest repetition in a class like this. I leave them alone. The persistence code in this program reaches into a backing field by name, as the accessor for EREmployeeinfohdr does with owner._LMIssueReturns1, and there is a mapping configuration for LMIssueReturn as well. That mapping probably depends on field names too, so replacing fields is a different and riskier job than tidying Map.

The summary on Map already gives a good example, and I use it to check myself. With a.utrecordversion at 3 and b.utrecordversion at 7, a.Map(b) today runs the first group, finds mapUtFields false, skips the block and leaves b at 7. With the new lines, a.Map(b) calls CopyRecordFields, skips CopyUtFields, and b is still at 7. For a.Map(b, true), the present block assigns 3 to b; the new path reaches the same assignment inside CopyUtFields, and b ends at 3. In both calls b.id becomes a.id, because the id assignment belongs to the group that always runs.

The failure cases need the same care. If model is some other IStaticModalBase type, the direct cast throws InvalidCastException before anything is copied, and that cast stays in Map ahead of both calls. If model is null, the cast succeeds and the first assignment, the one to id, throws NullReferenceException. That assignment now runs inside CopyRecordFields, so the stack trace is one frame deeper, but the exception type and the moment it occurs are the same. I adjust the remark beside the cast to say where that first assignment lives, and I add no guard, since that would alter what a caller gets.

Order matters slightly as well. The record's own columns are written before the ut-prefixed ones today, and I keep both that sequence and the order within each group. The setters are probably plain stores, so nothing should depend on it, but the objects may be tracked by the persistence layer and I see no reason to shuffle the writes. Both methods are private, so the type gains no public surface and the interfaces it implements are untouched.

The comments have to move with the code. The summary on Map should describe the two groups by what they are, without counting statements. The remark on referenceid and lovtypeid can now say that CopyRecordFields handles them and that Map always calls it, which is a firmer claim than a position in a method. The header calls Map the only behavior beyond storage; I narrow that to the only public behavior and mention the two private methods, so that a reader knows where the copying is.

A test should pin down Map from the outside and not the private methods. I would fill one instance with distinct non-default values in every copied property, give a second one different values, and call Map both ways. After the default call the ordinary columns match the source and the ut-prefixed ones keep the target's values; after the call with true, both groups match. The three bool flags deserve opposite values on the two instances, since a missed copy of false onto false would go unnoticed. The two exception cases are worth one assertion each.

What I watch most closely is losing or duplicating an assignment while regrouping, because a dropped line compiles cleanly. Each of the 22 ut-prefixed assignments must appear exactly once in CopyUtFields, from utdoctype through utrecordversion. The first group keeps its statements as they are, beginning with id and ending with referenceid and lovtypeid, so the only thing to confirm there is that the new method's opening and closing braces enclose all of it.

@@ -1,8 +1,9 @@
 /*
  * Holds one LMIssueReturn record as a plain in-memory object. Scalar values live in private
  * backing fields exposed through pass-through properties, next to object references to related
- * entities and an internal child list. Map is the only behavior beyond storage: it copies this
- * instance's values onto another LMIssueReturn and takes the ut-prefixed columns only when asked.
+ * entities and an internal child list. Map is the only public behavior beyond storage: it copies
+ * this instance's values onto another LMIssueReturn and takes the ut-prefixed columns only when
+ * asked. The copying itself sits in two private methods, one per group of columns.
  * PrimaryKey and PrimaryKeyValue give the key property's name and its current value, so generic
  * code working through the interfaces can find a record without knowing this type. The JsonIgnore
  * attributes decide which properties Newtonsoft.Json reads and writes, keeping the ut-prefixed
@@ -535,9 +536,9 @@
             }
 
             /// <summary>
-            /// referenceid and lovtypeid follow the ut block but have no JsonIgnore and sit in the
-            /// unconditional part of Map. They therefore behave like the fields before the ut
-            /// block.
+            /// referenceid and lovtypeid follow the ut block but have no JsonIgnore and are copied
+            /// by CopyRecordFields, which Map always calls. They therefore behave like the fields
+            /// before the ut block.
             /// </summary>
             public int? referenceid
             {
@@ -674,8 +675,8 @@
             }
 
             /// <summary>
-            /// Copies this instance's values onto model, the target, not the reverse. The 14
-            /// assignments outside the if always run. The 22 ut-prefixed assignments run only when
+            /// Copies this instance's values onto model, the target, not the reverse. The record's
+            /// own columns are always copied. The ut-prefixed columns are copied only when
             /// mapUtFields is true. Example: with a.utrecordversion 3 and b.utrecordversion 7,
             /// a.Map(b) leaves b at 7, while a.Map(b, true) sets b to 3.
             /// </summary>
@@ -683,8 +684,22 @@
             {
                 // The direct cast throws InvalidCastException when model is some other
                 // IStaticModalBase type. A null model passes the cast and then throws
-                // NullReferenceException at the first assignment.
+                // NullReferenceException at the first assignment in CopyRecordFields.
                 LMIssueReturn m = (LMIssueReturn)model;
+                CopyRecordFields(m);
+                // Because the flag defaults to false, callers can copy the record's values onto an
+                // existing instance and leave its ut-prefixed columns as they were.
+                if (mapUtFields)
+                {
+                    CopyUtFields(m);
+                }
+            }
+
+            /// <summary>
+            /// Copies the record's own columns, the key included, onto m. Map always calls it.
+            /// </summary>
+            private void CopyRecordFields(LMIssueReturn m)
+            {
                 // Copying id overwrites the target's key, so afterwards the target reports the
                 // same PrimaryKeyValue as this instance.
                 m.id = id;
@@ -701,33 +716,35 @@
                 m.clientid = clientid;
                 m.referenceid = referenceid;
                 m.lovtypeid = lovtypeid;
-                // Because the flag defaults to false, callers can copy the record's values onto an
-                // existing instance and leave its ut-prefixed columns as they were.
-                if (mapUtFields)
-                {
-                    m.utdoctype = utdoctype;
-                    m.utsubdoctype = utsubdoctype;
-                    m.utsysgen = utsysgen;
-                    m.utblock = utblock;
-                    m.utispartial = utispartial;
-                    m.utaddtime = utaddtime;
-                    m.utadduser = utadduser;
-                    m.utaddsystem = utaddsystem;
-                    m.utaddip = utaddip;
-                    m.utaddappversion = utaddappversion;
-                    m.utadddbversion = utadddbversion;
-                    m.utaddid = utaddid;
-                    m.utaddsessionid = utaddsessionid;
-                    m.utedittime = utedittime;
-                    m.utedituser = utedituser;
-                    m.uteditsystem = uteditsystem;
-                    m.uteditip = uteditip;
-                    m.uteditappversion = uteditappversion;
-                    m.uteditdbversion = uteditdbversion;
-                    m.uteditid = uteditid;
-                    m.uteditsessionid = uteditsessionid;
-                    m.utrecordversion = utrecordversion;
-                }
+            }
+
+            /// <summary>
+            /// Copies the ut-prefixed columns onto m. Map calls it only when mapUtFields is true.
+            /// </summary>
+            private void CopyUtFields(LMIssueReturn m)
+            {
+                m.utdoctype = utdoctype;
+                m.utsubdoctype = utsubdoctype;
+                m.utsysgen = utsysgen;
+                m.utblock = utblock;
+                m.utispartial = utispartial;
+                m.utaddtime = utaddtime;
+                m.utadduser = utadduser;
+                m.utaddsystem = utaddsystem;
+                m.utaddip = utaddip;
+                m.utaddappversion = utaddappversion;
+                m.utadddbversion = utadddbversion;
+                m.utaddid = utaddid;
+                m.utaddsessionid = utaddsessionid;
+                m.utedittime = utedittime;
+                m.utedituser = utedituser;
+                m.uteditsystem = uteditsystem;
+                m.uteditip = uteditip;
+                m.uteditappversion = uteditappversion;
+                m.uteditdbversion = uteditdbversion;
+                m.uteditid = uteditid;
+                m.uteditsessionid = uteditsessionid;
+                m.utrecordversion = utrecordversion;
             }
             /// <summary>
             /// Each read boxes the int id into an object, and a record whose id was never set
